The tutorial's last stage transition does not release the freeze that the power-ups stage leaves on. When it is played straight through, the arena for the final fight is rebuilt with the simulation still paused. A jump to that point behaves differently: there, rebuilding a stage always unpauses, because a stage that starts frozen keeps its countdown paused for good. The fight against the bot should start the same way whether the player walks the whole script or jumps to it. The script indices used for jumping must stay as they are.

The tutorial pauses the simulation through two mechanisms. `Congelar` and `Soltar` are explicit script steps. A `Decir` step with text also pauses the simulation on its own, but only when nothing else has already frozen it. In that case it marks the pause as its own in `_cartelPausa`, and closing the sign undoes only that pause. Pausing is always done by setting `Congelada` and calling `sesion.Pausar`, and those two calls are repeated at each release point.

The replay in `SaltarA` has a rule the live run does not. When the replay reaches an `Acto.Cambiar`, it sets `congelado = false` before rebuilding the arena. The comment beside it gives the reason: a stage starts unfrozen, or a jump there would pause the countdown for good. So the author already knows that a stage rebuilt while paused cannot get past its countdown. The live `Cambiar` does not apply that rule. It closes the curtain, calls `ArmarEscenario`, reopens, and moves on, and it never touches `Congelada` or the session's pause.

That does not matter for most rebuilds. The stages that end in a `Mision` finish unfrozen, so the next `Cambiar` starts from a running simulation. The power-ups stage is the exception. As the script is laid out, it is probably frozen by a `Congelar` at its start. Its signs (`PRUEBALOS` and the one before it) therefore find `Congelada` already true and leave `_cartelPausa` false, so closing them does not unfreeze anything. After that come `Alejar` and `Gradas`, then `Cambiar` with `Escena: 4`, and there is no `Soltar` anywhere. The only release is inside `Pelear`, which runs one step later, at `Acto.Combate`.

A concrete case: counting the script, `Cambiar` with `Escena: 4` sits at index 48 and `Combate` at 49. In a full run, index 48 runs with `Congelada == true` and the session paused, and the final arena is built that way. If rebuilding the map starts a countdown, as the replay comment implies, that countdown never ticks. The script probably holds its steps while a countdown runs, so index 49 is never reached and `Pelear` never gets the chance to unpause. A jump with `SaltarA(49)` lands right after the `Cambiar`, replays it with `congelado = false`, and starts unpaused. The two paths give different results for the same point in the script.

The fix I want is for the live `Cambiar` to follow the same rule as the replay. Once the arena is rebuilt behind the closed curtain, the simulation is released: `Congelada` goes false, `_cartelPausa` is cleared, and the session is unpaused. After that, index 48 in a full run leaves the same state that `SaltarA(49)` produces, and the final stage's countdown runs as it does after every other rebuild.

An easier fix would be one more `Acto.Soltar` row between `Gradas` and the last `Cambiar`. I am not doing that, for two reasons. First, the indices in `Guion` are the values that `SaltarA` receives. `Programa` passes a number from its options, minus one, into that method, so any row inserted before the end shifts the targets of the last three steps by one. An index someone uses today to land on the final fight would land somewhere else. Second, a `Soltar` there would unfreeze the simulation before the curtain closes, so the bot and the player would be live while the screen fades. Fixing it inside `Cambiar` releases the freeze only after the arena has been rebuilt out of sight. It also protects any future stage that happens to be rebuilt while frozen.

Releasing the freeze now happens in four places: `Soltar`, closing a sign that owns its pause, `Pelear`, and the new case in `Cambiar`. I will move that sequence into one small helper so the places cannot drift apart. The drift between live and replay is the very kind of bug being fixed here. The helper sets `Congelada` false, clears `_cartelPausa`, and calls `sesion.Pausar(false)`.

Clearing `_cartelPausa` in `Soltar` and `Pelear` is new, but it is harmless. Each act is its own step, and a sign's step only ends after it has been closed. So when either of them runs, no sign can be holding a pause, and `_cartelPausa` is already false. In `Cambiar`, clearing it is the right thing for the same reason: by the time the arena is rebuilt, nothing should still count as the sign's pause.

For the sign itself, the check on `_cartelPausa` stays where it is and now calls the helper. A sign that did not pause the simulation still must not unpause it, so the guard is what keeps the freeze that `Congelar` set. The order of the three assignments inside the helper does not matter, because nothing reads them between the calls.

In `Pelear`, the helper takes the place of the two lines that did the same thing. Everything else there stays as it is: the heal is cleared, all HUD pieces are shown, the crowd is full, the camera leaves cinematic mode, the bot is switched, and then `EmpezarCombate` and `Siguiente` are called.

The comment on the `Cambiar` case inside `SaltarA` has to change too. It currently presents the unfreeze as a quirk of the replay, and it should now say that this matches what a full run does. The `Acto.Cambiar` summary in the enum should also mention that the new stage always starts running, since callers can now rely on that. I will add a short remark to the script next to the last `Cambiar`. It will explain that the power-ups stage never issues a `Soltar`, and that the rebuild is what releases it. That way, nobody tidying the script later adds the extra row and shifts the indices. Not one row of `Guion` itself changes.

There is an edge case in how `SaltarA` computes `Congelada` at the end. It still takes the value from the last replayed `Congelar`, `Soltar` or `Cambiar`. The replay of `Cambiar` already sets `congelado = false`, so jumps behave exactly as they did before. The change only affects the live path, and only at a `Cambiar` reached while frozen, which in the current script is the one at index 48.

Another edge case is a `Cambiar` reached while the simulation is not frozen, as happens after every mission. The helper then sets values that are already false and calls `Pausar(false)` on a session that is already running. I am assuming that unpausing a running session does nothing, and that still has to be checked in the session implementations. Apart from that, none of the other stages changes.

A test should run the script from index 40 to the end using `AutoCumplir`. It should check that `Congelada` is false and the session is unpaused right after the step at index 48, and that the combat step is reached. A second check should compare that state with the one left by `SaltarA(49)`. A third should confirm that a sign shown after `Congelar` still leaves the simulation frozen when it is closed.

@@ -31,7 +31,10 @@
         CaeCuchillo,
         /// <summary>El rival aterriza a la derecha del centro.</summary>
         CaeRival,
-        /// <summary>Cierra la cortina, rehace la arena con <see cref="Paso.Escena"/> y vuelve a abrir.</summary>
+        /// <summary>
+        /// Cierra la cortina, rehace la arena con <see cref="Paso.Escena"/> y vuelve a abrir. La etapa
+        /// nueva arranca siempre suelta, aunque la anterior haya quedado congelada.
+        /// </summary>
         Cambiar,
         /// <summary>El poder del cristal gira antes de quedarse en el escudo.</summary>
         Ruleta,
@@ -205,7 +208,8 @@
         new(Acto.Alejar),
         new(Acto.Gradas),
 
-        // FIN DEL TUTORIAL: el combate de verdad.
+        // FIN DEL TUTORIAL: el combate de verdad. La etapa de los power ups nunca se suelta: es
+        // el Cambiar el que devuelve la simulación en marcha, así los índices no se corren.
         new(Acto.Cambiar, Escena: 4),
         new(Acto.Combate),
         new(Acto.Mision, "ACABA CON EL BOT", "ahora el daño es de verdad", Destacar: true),
@@ -339,7 +343,8 @@
                     case Acto.Congelar: congelado = true; break;
                     case Acto.Soltar: congelado = false; break;
                     case Acto.Hud: Piezas |= p.Piezas; break;
-                    // A stage starts unfrozen, or a jump there would pause the countdown for good.
+                    // A stage starts unfrozen, just as Cambiar leaves it in a full run; otherwise a
+                    // jump there would pause the countdown for good.
                     case Acto.Cambiar: congelado = false; ArmarEscenario(s, p.Escena); break;
                     case Acto.CaeCuchillo:
                         // El cuchillo ya en el suelo, bajo el centro.
@@ -432,8 +437,7 @@
                 break;
 
             case Acto.Soltar:
-                Congelada = false;
-                sesion.Pausar(false);
+                Descongelar(sesion);
                 Siguiente();
                 break;
 
@@ -498,11 +502,7 @@
 
                 EsperaBoton = false;
                 if (_cartelPausa)
-                {
-                    _cartelPausa = false;
-                    Congelada = false;
-                    sesion.Pausar(false);
-                }
+                    Descongelar(sesion);
                 _reloj = 0f;
                 Siguiente();
                 break;
@@ -670,8 +670,23 @@
         if (!render.CortinaCerrada) return;
 
         ArmarEscenario(sesion, Actual.Escena);
+        // Una etapa arranca siempre suelta, igual que al saltar con SaltarA: si la arena se rehace
+        // con la simulación congelada (la etapa de los power ups nunca se suelta), la cuenta
+        // regresiva del escenario nuevo queda en pausa para siempre.
+        Descongelar(sesion);
         render.CortinaDelTutorial = false;
         Siguiente();
+    }
+
+    /// <summary>
+    /// Devuelve la simulación en marcha y olvida la pausa de cualquier cartel: es el único lugar
+    /// que suelta lo que congelaron el guion o las letras.
+    /// </summary>
+    private static void Descongelar(ISesion sesion)
+    {
+        Congelada = false;
+        _cartelPausa = false;
+        sesion.Pausar(false);
     }
 
     private static void ArmarEscenario(ISesion sesion, int cual)
@@ -865,8 +880,7 @@
         sim.CuraTutorial = 0f;
         Piezas = PiezaHud.Todo;
         _gradas = 1f;
-        Congelada = false;
-        sesion.Pausar(false);
+        Descongelar(sesion);
         Camara.SinCine();
         _zoomMeta = 1f;
         if (sesion is SesionModoLocal local)
